Control lines and control circles sent to Tekla often end up with the wrong colour, or with no colour change at all. The colour name is matched to the Tekla colour enum exactly and case-sensitively, so any spelling difference fails and the line keeps its old or default colour. Colours picked by RGB have hex names that never match. Worse, a hex name made only of digits parses as a number and sets a colour value the enum does not define. Any Rhino colour should map to a defined Tekla colour, preferably the closest one.

Today both TEKLAControlLine and TEKLAControlCircle turn their colour into Tekla's colour enum the same way, in four places: once when an existing object found by Guid is updated, and once when a new object is inserted. Each place calls Enum.TryParse on Color.Name with the enum type and assigns cp.Color only when the parse succeeds. An existing line or circle then keeps its current colour, and a new one keeps default(...ColorEnum).

That one call has three problems. First, this overload of Enum.TryParse is case-sensitive. System.Drawing.Color.Name for a named colour is in Pascal case, such as "Red" or "DarkGreen". If the Tekla enum spells its members in capitals, or puts underscores between words, no named Rhino colour ever matches, and the existing comment admits the case-sensitivity.

Second, a colour built from RGB values, which is the usual case in Grasshopper, has a Name that is the ARGB value in hex, for example "fffa0a0a". That never matches any member name, so the colour is silently dropped even when it is visibly plain red.

Third, and most surprising, Enum.TryParse also accepts numeric strings and does not check that the result is a defined member. Take Color.FromArgb(128, 16, 32, 48). Its Name is "80102030", which reads as the decimal number 80102030. TryParse returns true, and cp.Color receives an enum value that names no Tekla colour. Color.Empty has the Name "0", so an unset colour also parses, to value 0, and overwrites the colour of an existing line.

What I want is one resolution step with a clear order of preference, shared by both curve types. The exact member name wins first, which keeps every case that works today working identically. Next comes a member whose name matches Color.Name once case, underscores and spaces are ignored, so "DarkGreen" finds a member spelled DARK_GREEN. Last comes a nearest-colour match. For each enum member whose name is a known web colour, I compare its RGB to the requested colour and pick the smallest squared distance. Only defined member names are ever parsed back, so a numeric hex name can no longer slip through as a number.

The natural home for this is TEKLAControlCurve. It is the common base of the line and circle classes, and it already holds the other shared curve setting, Extension. Color itself comes from StructObj, so an instance method can read it directly. I make it generic over the enum type with a struct constraint. The two enums are nested in different Tekla classes, and I do not want to rely on a newer language version for an Enum constraint. Enum.GetNames and Enum.Parse with typeof(TEnum) work in any version. The method returns a bool and an out value, so each call site keeps its current shape: assign only on success. The "keep current colour on an existing object, keep default on a new one" rule therefore stays unchanged.

I considered a fixed table from enum members to RGB triples. It would tie the file to one Tekla release's member list and would need upkeep. Asking System.Drawing.Color.FromName for each member name, after stripping underscores, lets the .NET colour table supply the RGB, and the lookup there is case-insensitive. Members whose names are not web colours simply drop out of the nearest search. I also skip system colours, whose RGB depends on the desktop theme, and anything with alpha 0, because Transparent has no meaningful RGB to compare.

Edge cases need thought. An empty Color now returns false before any matching, so an existing line keeps its colour instead of being forced to value 0. For a new line the result is still default(...), so nothing visible changes there. The requested colour's alpha is ignored in the distance, because Tekla control colours have none. Ties in distance go to the first member Enum.GetNames returns, since I only replace on a strictly smaller distance. GetNames is ordered by value, so the result is deterministic. If no member is both unmatched by name and a known colour, the method returns false, and behaviour falls back to today's "leave it alone".

Two examples. For Color.FromArgb(255, 250, 10, 10), the name "fffa0a0a" fails today and the colour is kept or defaulted. With the new lines, the first two passes fail, and the nearest-colour pass measures each known member. If there is a red member, its distance is 5²+10²+10² = 225, far below any other primary, so the line becomes red. For Color.FromArgb(128, 16, 32, 48), today it produces the undefined value 80102030. With the new lines, no member name equals "80102030", and the RGB pass picks whichever defined colour lies closest to (16, 32, 48), in practice the darkest available member.

The call sites change little. Each Enum.TryParse call becomes TryGetTeklaColor with the same enum type argument, and the local colorEnum declarations stay as they are. For the new-circle branch I have to anchor on the unique "cp.Point1 = a ;" line, because the circle's colour lines are otherwise duplicated between the update and insert branches. The existing-circle branch is anchored by its Name identifier line.

The comments need mending. The comment above the existing-line branch describes case-sensitive TryParse and must now describe the three-step resolution. The one in the new-line branch speaks of the name not parsing. The circle's summary comment just says "the color". The file header lists what the classes do, and should say that curve colours are mapped to the nearest Tekla colour. I also give the two constructors a short summary saying that any colour is accepted, because that is the contract callers now get. The Grasshopper component passes a tcolour that is probably often an RGB colour.

Callers that only construct these objects or read Line, Circle, Extension, Number or the parts are untouched, and ApplyToModel still returns true in every path. TeklaControlPoint has no colour and is left alone. TEKLAConnection and the control plane class are unrelated to this.

A test should pin down the three tiers separately. It should check that an exact member name resolves to itself, that a differently cased name resolves to the same member, and that an RGB colour whose hex name is all digits resolves to a defined member rather than a raw number. It should also check that Color.Empty yields false. Since the method reads only Color and the enum metadata, these tests can run on a bare TEKLAControlLine without a Tekla model, through Enum.IsDefined on the result.

@@ -4,6 +4,8 @@
  * and its primary and secondary parts. Each control class looks up an existing Tekla control
  * object by this object's Guid in options.TeklaParts. If one is found it is updated, otherwise a
  * new one is inserted. Rhino coordinates and extensions are multiplied by 1000 on the way.
+ * Control line and circle colours are resolved to a defined member of the Tekla colour enum:
+ * by exact name, then by name ignoring case and underscores, then by the nearest RGB match.
  */
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -118,11 +120,78 @@
     {
         internal double Extension;
         public TEKLAControlCurve() { }
+
+        /// <summary>
+        /// Resolves Color to a defined member of a Tekla colour enum. An exact member name wins,
+        /// then a member whose name matches Color.Name when case, underscores and spaces are
+        /// ignored, then the member whose name is a known web colour nearest to Color in RGB.
+        /// Returns false when Color is empty or no member can be related to it, so the caller
+        /// keeps the current or default colour.
+        /// </summary>
+        internal bool TryGetTeklaColor<TEnum>(out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            System.Drawing.Color color = Color;
+            if (color.IsEmpty)
+                return false;
+            string[] names = Enum.GetNames(typeof(TEnum));
+            // Only defined member names are compared, so a hex name made of digits such as
+            // "80102030" can never be read as a raw number.
+            foreach (string memberName in names)
+            {
+                if (string.Equals(memberName, color.Name, StringComparison.Ordinal))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+            string wanted = NormaliseColorName(color.Name);
+            foreach (string memberName in names)
+            {
+                if (string.Equals(NormaliseColorName(memberName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+            // Nearest match by squared RGB distance among members named after a web colour.
+            // System colours depend on the desktop theme and transparent colours have no useful
+            // RGB, so both are skipped. Ties keep the first member found.
+            string nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (string memberName in names)
+            {
+                System.Drawing.Color known = System.Drawing.Color.FromName(NormaliseColorName(memberName));
+                if (!known.IsKnownColor || known.IsSystemColor || known.A == 0)
+                    continue;
+                int dr = known.R - color.R;
+                int dg = known.G - color.G;
+                int db = known.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < nearestDistance)
+                {
+                    nearest = memberName;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+                return false;
+            result = (TEnum)Enum.Parse(typeof(TEnum), nearest);
+            return true;
+        }
+        private static string NormaliseColorName(string name)
+        {
+            return name.Replace("_", "").Replace(" ", "");
+        }
     }
     public class TEKLAControlLine : TEKLAControlCurve
     {
         internal Rhino.Geometry.Line Line = Rhino.Geometry.Line.Unset;
         internal bool IsMagnetic;
+        /// <summary>
+        /// Any colour is accepted; it is mapped to the closest defined Tekla control line colour
+        /// when the line is applied to the model.
+        /// </summary>
         internal TEKLAControlLine(Rhino.Geometry.Line pl, string name, System.Drawing.Color color, bool magnetic, double extension)
         {
             Line = pl;
@@ -144,11 +213,11 @@
                     // its Guid identifier.
                     if (!string.IsNullOrEmpty(Name))
                         cp.Identifier = new Identifier(Name);
-                    // Enum.TryParse matches Color.Name against the enum member names,
-                    // case-sensitively; a name with no matching member leaves the line's current
-                    // color as it is.
+                    // Color is resolved by exact name, then by name ignoring case and
+                    // underscores, then by nearest RGB; an empty or unrelatable color leaves the
+                    // line's current color as it is.
                     ControlLine.ControlLineColorEnum colorEnum = default(ControlLine.ControlLineColorEnum);
-                    if (Enum.TryParse<ControlLine.ControlLineColorEnum>(Color.Name, out colorEnum))
+                    if (TryGetTeklaColor<ControlLine.ControlLineColorEnum>(out colorEnum))
                         cp.Color = colorEnum;
                     // Extension is scaled like the geometry, so 0.5 becomes 500.
                     cp.Extension = Extension * 1000;
@@ -162,9 +231,9 @@
                     cp.Identifier = new Tekla.Structures.Identifier(Guid);
                     cp.Line = new Tekla.Structures.Geometry3d.LineSegment(new Tekla.Structures.Geometry3d.Point(Line.FromX * 1000, Line.FromY * 1000, Line.FromZ * 1000), new Tekla.Structures.Geometry3d.Point(Line.ToX * 1000, Line.ToY * 1000, Line.ToZ * 1000));
                     Tekla.Structures.Model.ControlLine.ControlLineColorEnum colorEnum = default(Tekla.Structures.Model.ControlLine.ControlLineColorEnum);
-                    // If the color name does not parse, the new line keeps the enum's default
-                    // color.
-                    if (Enum.TryParse<Tekla.Structures.Model.ControlLine.ControlLineColorEnum>(Color.Name, out colorEnum))
+                    // If the color cannot be resolved to any member, the new line keeps the
+                    // enum's default color.
+                    if (TryGetTeklaColor<Tekla.Structures.Model.ControlLine.ControlLineColorEnum>(out colorEnum))
                         cp.Color = colorEnum;
                     cp.Extension = Extension * 1000;
                     cp.IsMagnetic = IsMagnetic;
@@ -178,6 +247,10 @@
     public class TEKLAControlCircle : TEKLAControlCurve
     {
         internal Rhino.Geometry.Circle Circle = Rhino.Geometry.Circle.Unset;
+        /// <summary>
+        /// Any colour is accepted; it is mapped to the closest defined Tekla control circle colour
+        /// when the circle is applied to the model.
+        /// </summary>
         internal TEKLAControlCircle(Rhino.Geometry.Circle circ, string name, System.Drawing.Color color, double extension)
         {
             Circle = circ;
@@ -199,7 +272,8 @@
                 pt = Circle.PointAt(1) * 1000;
                 Tekla.Structures.Geometry3d.Point c = new Tekla.Structures.Geometry3d.Point(pt.X, pt.Y, pt.Z);
                 // Circles are matched by Guid; an existing circle gets all three points, the Name
-                // identifier when given, the color and the extension.
+                // identifier when given, the color resolved to the closest defined member (kept
+                // as it is when it cannot be resolved) and the extension.
                 if (options.TeklaParts.ControlCircles.ContainsKey(Guid))
                 {
                     Tekla.Structures.Model.ControlCircle cp = options.TeklaParts.ControlCircles[Guid]; ;
@@ -209,7 +283,7 @@
                     if (!string.IsNullOrEmpty(Name))
                         cp.Identifier = new Tekla.Structures.Identifier( Name);
                     Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum colorEnum = default(Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum);
-                    if (Enum.TryParse<Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum>(Color.Name, out colorEnum))
+                    if (TryGetTeklaColor<Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum>(out colorEnum))
                         cp.Color = colorEnum;
                     cp.Extension = Extension * 1000;
                     cp.Modify();
@@ -223,8 +297,10 @@
                     cp.Point1 = a ;
                     cp.Point2 = b;
                     cp.Point3 = c;
+                    // If the color cannot be resolved to any member, the new circle keeps the
+                    // enum's default color.
                     Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum colorEnum = default(Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum);
-                    if (Enum.TryParse<Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum>(Color.Name, out colorEnum))
+                    if (TryGetTeklaColor<Tekla.Structures.Model.ControlCircle.ControlCircleColorEnum>(out colorEnum))
                         cp.Color = colorEnum;
                     cp.Extension = Extension * 1000;
                     cp.Insert();
